The show marker reports a raw page count, a page index and a list of names, and the count includes the empty page that follows the last slide. Callers that want to say "slide 2 of 3", name the current or neighbouring slide, or tell whether the show can still move forward must correct for that page themselves. The marker should answer these questions directly, with sensible answers on the empty page, in a show with no pages and when there is no marker. Everything it reports today must stay the same.

The marker hands out three raw facts about pages: how many there are, which one the show is on, and what they are called. None of them speaks about slides. The closing empty page is part of the count, and the only member that knows this is IsNullPage, which compares PageIndex with PageCount - 1. That subtraction is a rule of the show, yet it sits inside one boolean expression where nobody else can use it.

The consequence is already there in the program. The recorder view takes GetNavigatorPageCount() - 1 to get its number of pages, so the same rule is repeated outside the marker. It also goes wrong at the edge: without a native pointer the count is 0, and the subtraction then gives -1. Any other screen that wants a slide total has to discover the rule again and remember to guard that case.

Direction has a similar gap. IsGoToFirstPageIndex tells whether there is a page before the current one, since it tests PageIndex > 0, but nothing answers the same question forwards. Negating IsNullPage is tempting, but it is not equivalent: with no marker or with a page count of 0, IsNullPage is false, so its negation claims the show can advance when there is nowhere to go.

Names are the third awkward spot. A caller who wants the name of the current slide has to fetch the list, fetch the index and combine them, and on the empty page the index probably lies just past the end of the list. The list itself is null without a marker. So one label needs a null check and a bounds check, and forgetting either one throws in the middle of a running show.

I want the rule written once, as a slide count that is the page count less one and never below zero, with everything else built on top of it. The existing count must keep including the empty page, because the recorder view subtracts on its own and would lose a real slide if I changed what it receives. A separate member next to the old one is the compatible route, and a comment on the old one should say what it counts.

On top of that come the current slide's one-based number, its name, the names of the previous and next slides, a forward counterpart to IsGoToFirstPageIndex, and a test for the last slide. I choose 0 as the number when the show is on no slide, because a one-based number can never be 0 otherwise. For names I choose null, which is what the list members already return when there is nothing to give.

I consider returning one small object with all these values, but the class is made of single questions with plain answers, and its callers use it that way. More members in the same form fit better than a second type. I also leave out a matching title for the current document: the page index is documented as following the order of the page names, while nothing here says the same of the document index, so that would rest on an assumption.

Take a show with three slides, Agenda, Results and Thanks, and a page count of 4. With PageIndex at 1, the present code gives a count of 4 and an index of 1, and IsNullPage is false because 1 is less than 3. The new members give a slide count of 3, slide number 2, the name Results, Agenda before it and Thanks after it, and the last-slide test is false.

Move the same show to PageIndex 3, the empty page. IsNullPage is true today since 3 >= 3, and it remains true. The slide number becomes 0, the current name is null, the previous name is Thanks and the next name is null, and the forward question answers no. At PageIndex 2 the two forward answers deliberately differ: the show can still advance, because the empty page is a page, but the next slide's name is null because no slide follows. The last-slide test is true there.

IsNullPage should use the shared count as well, otherwise the rule still lives in two places. For a positive page count the slide count is exactly PageCount - 1, so the comparison is the same one. For a page count of 0 the first condition stops it as before, and without a marker the count is 0, so it is still false. No caller should be able to tell the difference.

The last-slide test needs care in an empty show. Without a marker the index is -1 and the slide count is 0, so comparing the index with the count minus one would compare -1 with -1 and report a last slide that does not exist. It therefore has to require at least one slide first. The forward question likewise requires a non-negative index, so that a show on no page is not treated as standing before the first slide.

All name lookups go through one private helper that rejects an index below zero or at or beyond the slide count before it reads the list. That order also covers the missing marker, because the slide count is then 0 and the null list is never touched. The helper still checks the length of the list, since the count and the names come from different native members and I would rather return null than throw if they disagree. Each lookup copies the list, which is acceptable for labels refreshed when the page changes.

A test should walk the three-slide show through indexes 0 to 3 and pin down the number, the three names, the forward answer and the last-slide answer at each step, along with the unchanged results of GetNavigatorPageCount and IsNullPage. Further cases should cover a marker built on a null pointer and a page count of 0, where the slide count is 0, every name is null and every yes-or-no answer about slides is no. The recorder view could later drop its own subtraction, but that belongs in its own change.

@@ -6,7 +6,8 @@
 namespace HslAppModule
 {
   /// <summary>
-  /// Summary description for HslShowMarker.
+  /// Tells where the running show stands: its documents, its pages and the slides around the
+  /// current one. Pages include the empty (null) page shown after the last slide; slides do not.
   /// </summary>
   public class HslShowMarker : IDisposable
   {
@@ -22,17 +23,42 @@
     {
       return  m_Native;
     }
+    /// <summary>
+    /// Number of pages, the empty (null) page after the last slide included; 0 without a marker.
+    /// </summary>
     public unsafe int GetNavigatorPageCount()
     {
       return (null != m_Native) ? m_Native->PageCount : 0;
     }
     /// <summary>
+    /// Number of slides, the empty (null) page left out; never negative, 0 without a marker.
+    /// </summary>
+    public int GetNavigatorSlideCount()
+    {
+      return Math.Max(0, GetNavigatorPageCount() - 1);
+    }
+    /// <summary>
     /// The page the show is on, numbered as GetNavigatorPageNames lists them; -1 without a marker.
     /// </summary>
     public unsafe int GetCurrentNavigatorPageIndex()
     {
       return (null != m_Native) ? m_Native->PageIndex : -1;
     }
+    /// <summary>
+    /// Number of the current slide, counted from 1; 0 when the show is on no slide.
+    /// </summary>
+    public int GetCurrentNavigatorSlideNumber()
+    {
+      // a page that has another one after it is always a slide
+      return IsGoToNextPageIndex() ? GetCurrentNavigatorPageIndex() + 1 : 0;
+    }
+    /// <summary>
+    /// Name of the current slide; null when the show is on no slide.
+    /// </summary>
+    public string GetCurrentNavigatorSlideName()
+    {
+      return GetSlideName(GetCurrentNavigatorPageIndex());
+    }
     public unsafe int GetCurrentNavigatorDocumentIndex()
     {
       return (null != m_Native) ? m_Native->DocumentIndex : -1;
@@ -48,6 +74,21 @@
     {
       return (null != m_Native) ? new List<string>(m_Native->GetLists().PageNames) : null;
     }
+    /// <summary>
+    /// Name of the slide before the current page; null on the first slide. On the empty (null) page
+    /// this is the last slide.
+    /// </summary>
+    public string GetPreviousNavigatorSlideName()
+    {
+      return IsGoToFirstPageIndex() ? GetSlideName(GetCurrentNavigatorPageIndex() - 1) : null;
+    }
+    /// <summary>
+    /// Name of the slide after the current one; null when no slide follows.
+    /// </summary>
+    public string GetNextNavigatorSlideName()
+    {
+      return IsGoToNextPageIndex() ? GetSlideName(GetCurrentNavigatorPageIndex() + 1) : null;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsExistEnableEraseInk()
     {
@@ -62,12 +103,32 @@
       return (null != m_Native) && (m_Native->PageIndex > 0);
     }
     /// <summary>
+    /// Whether there is a page after the current one to go on to; after the last slide that is the
+    /// empty (null) page.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsGoToNextPageIndex()
+    {
+      int pageIndex = GetCurrentNavigatorPageIndex();
+      return (pageIndex >= 0) && (pageIndex < GetNavigatorSlideCount());
+    }
+    /// <summary>
     /// Past the last slide the show shows an empty (null) page, the last page the marker counts.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsNullPage()
     {
-      return (null != m_Native) && (m_Native->PageCount > 0) && (m_Native->PageIndex >= m_Native->PageCount - 1);
+      return (GetNavigatorPageCount() > 0) && (GetCurrentNavigatorPageIndex() >= GetNavigatorSlideCount());
+    }
+    /// <summary>
+    /// Whether the show is on its last slide, with only the empty (null) page after it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsLastSlide()
+    {
+      // Without slides the index may be -1, which must not pass for the last slide.
+      int slideCount = GetNavigatorSlideCount();
+      return (slideCount > 0) && (GetCurrentNavigatorPageIndex() == slideCount - 1);
     }
     #region IDisposable
     [HandleProcessCorruptedStateExceptions]
@@ -103,6 +164,19 @@
     }
     #endregion
     #region private method
+    /// <summary>
+    /// Name of the slide at a page index; null where there is no slide.
+    /// </summary>
+    private string GetSlideName(int pageIndex)
+    {
+      // Without a marker the slide count is 0, so the list below is never null.
+      if ((pageIndex < 0) || (pageIndex >= GetNavigatorSlideCount()))
+      {
+        return null;
+      }
+      List<string> names = GetNavigatorPageNames();
+      return (pageIndex < names.Count) ? names[pageIndex] : null;
+    }
     private unsafe void DisposeManaged()
     {
       if (null != m_Native)
